The CSV export falls short in three ways. It prints decimals in the current culture, so on a machine that uses a decimal comma a value like 1.5 seconds becomes "1,500" and every row gains extra columns. Two runs with the same protocol cannot be told apart in the sample rows. None of the per-run figures (average, latency, loss, grade, warnings) appear in the CSV at all.

The CSV output should be locale-independent, tie each sample to its run, and come with a per-run summary beside it. The JSON export should also number its runs and carry their warnings.

ExportCsv builds one row per sample from an interpolated string. Interpolation formats with the current culture, so the `F3`, `F0`, `F2` and `F4` specifiers use whatever decimal separator the machine has. In an invariant or en-US culture, an ElapsedSeconds of 1.5 prints "1.500". Under a culture with a decimal comma it prints "1,500", so the row gains one extra field for every fractional column. Any parser reading the file by position then misreads everything after ElapsedSeconds. The timestamp column is unaffected, because the "o" round-trip format is culture-invariant already. The numeric columns are not.

The doc comment claims that repeating Protocol on each row keeps rows from different runs distinguishable. That holds only while every run in _lastTestResults has a distinct protocol. Two TCP runs, or a UDP download followed by another UDP download, produce rows that carry identical Protocol values. Direction does not help either, because it comes from the sample. Once the rows are flattened into one file, nothing records where one run ends and the next begins.

The CSV also throws away everything except the samples. ExportJson writes average, min and max throughput, latency, jitter, loss, the quality score and grade, stability, and the config. An analyst who picks CSV gets none of these. They would have to recompute them from the samples, and they could not reproduce the omit-window trimming that ApplyOmitFilter has already applied to the summary fields. The warnings list, which explains results such as an omit window that covered the whole test or the "Test error:" entry from a failed run, appears in neither export.

I want to keep the existing sample file readable by anything that consumes it today, so its header and its first eight columns stay where they are. Run identity goes into one new trailing column named Run, numbered from 1 in _lastTestResults order. A reader that indexes columns by position keeps working, and a reader that indexes by header name simply sees one more column. Inserting Run at the front would read more naturally, but it would shift every existing column.

For the per-run figures I considered appending summary rows to the end of the same file under a second header. That produces a file with two schemas, which spreadsheet import and most CSV libraries handle badly. A second file next to the first is cleaner. It takes the sample file's name with "_summary" added before the extension, so results.csv gets results_summary.csv in the same folder, with one row per run keyed by the same Run number. The caller chooses the path and calls ExportCsv(path) for a ".csv" extension. ExportCsv now writes the summary itself, so that call needs no change. The summary file is overwritten the same way File.WriteAllLines already overwrites the sample file; using UniquePath there would separate the two files when only one name changes.

For culture safety, FormattableString.Invariant around the existing sample-row template keeps the format specifiers exactly as they are while fixing the separator. In the summary, numbers go through a small helper that calls ToString with CultureInfo.InvariantCulture. The helper accepts a nullable double, so the nullable BandwidthStabilityScore and BandwidthVariationPercent print as empty fields when they are unset, just as a missing timestamp leaves its column empty. Integer counts such as TotalBytes, CorruptPackets, TcpRetransmits, Port, Streams and PacketSize are formatted invariantly directly, which avoids a round trip through double. This requires importing System.Globalization.

The summary carries free text: the host, the grade and the joined warnings. Those need proper CSV quoting. The omit-window warning is itself built with `F1` in the current culture, so in a comma culture it contains "5,0s". A string field helper quotes a value when it contains a comma, a quote or a line break, and doubles any embedded quotes. Null or empty values come out as an empty field. Warnings are joined with "; " into one cell, quoted when it needs quoting, so the column count stays fixed no matter how many warnings a run has.

In the JSON export the serializer is already culture-invariant, so only the identity and warnings gaps apply. JsonResult gains a Run number and a Warnings sequence. ExportJson switches to the indexed Select overload and passes i + 1 as Run, so the numbering matches the CSV for the same _lastTestResults. Adding properties to a JSON object breaks no reader that looks properties up by name. Putting Run first makes each array element identify itself at a glance. The file header comment says both exporters read the same pairs, and I extend it to mention the shared numbering and the companion summary.

Concrete examples. Take two TCP download runs exported under a decimal-comma culture, where the first sample is at 0.5 s with 94,000,000 bps, 12.345 ms latency, 0.1234 ms jitter and 3 retransmits. Today its row reads timestamp,"0,500",94000000,Download,Tcp,"12,35","0,1234",3 without the quotes, which is eleven comma-separated fields instead of eight. The second run's rows look structurally identical. With the change, the row is timestamp,0.500,94000000,Download,Tcp,12.35,0.1234,3,1, and the second run's rows end in ,2. The summary file then has a header and two rows starting with 1 and 2.

A second example is a run whose result holds the omit warning with a comma inside it. Its Warnings cell is written wrapped in double quotes, so a CSV reader still counts 26 fields for that row.

Edge cases. With an empty _lastTestResults, both files contain only their header, which matches today's behaviour for the sample file. NaN or infinity in a double prints as "NaN" or "Infinity" under the invariant culture rather than a localized symbol. A failed run from MakeFailedResult has no samples, so it contributes no sample rows. It still gets a summary row with 100 loss, zero duration and its "Test error:" warning. That is an improvement, because such a run is currently invisible in the CSV.

Ordering and failure: the sample file is written first and the summary second. If the summary write throws, the exception propagates to the caller just as a failure of the sample write already does. The sample file is then left on disk without its summary. I accept that, because the caller already treats any exception from the export as a failed export and the sample file on its own is still valid. Wrapping each write in its own try would hide the error from that caller.

I am not touching the sample-row column set beyond the trailing Run, the JsonSample and JsonConfig shapes, or any of the grading and omit logic. The summary deliberately reports the result's fields as they stand after ApplyOmitFilter and CalculateQualityScore, so they agree with the JSON export and the on-screen result lines.

A test should force CultureInfo.CurrentCulture to a decimal-comma culture and export two runs with the same protocol and direction. It should then assert three things about the sample file: every row splits into exactly nine fields, the decimals use a period, and the last field is 1 or 2 according to the run. It should also read the companion summary, check that it has one row per run with the Run column matching, and check that a warning containing a comma survives as a single quoted field. For JSON, it should check that each element has Run starting at 1 and a Warnings array equal to the result's list.

@@ -4,13 +4,16 @@
  * reports with folder fallbacks, and formatting and chart-theme helpers. ApplyOmitFilter rewrites
  * a result's summary fields from the samples past the omit window. CalculateQualityScore then
  * grades that result against the threshold fields that ReloadThresholds and ReloadAllSettings fill
- * from AppSettings. Both exporters read the same _lastTestResults pairs of result and config.
+ * from AppSettings. Both exporters read the same _lastTestResults pairs of result and config and
+ * number the runs from 1 in that order; the CSV exporter also writes a per-run summary file beside
+ * the sample file, and both CSV files use invariant-culture numbers.
  * SaveReportWithFallback takes a generator callback and keeps trying folders until one write
  * succeeds, marshalling every log and result-line update through the WPF dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -226,9 +229,11 @@
 
     /// <summary>
     /// Flat serialization shape for one run. Throughput fields are in Mbps, while the result stores
-    /// bits per second.
+    /// bits per second. Run is the 1-based position of the run in the export, and Warnings repeats
+    /// the result's warnings verbatim.
     /// </summary>
     private record JsonResult(
+        int Run,
         TestProtocol Protocol,
         TestDirection Direction,
         double AverageMbps,
@@ -247,6 +252,7 @@
         double? BandwidthStabilityScore,
         double? BandwidthVariationPercent,
         double DurationSeconds,
+        IEnumerable<string> Warnings,
         JsonConfig Config,
         IEnumerable<JsonSample> Samples);
 
@@ -276,13 +282,14 @@
 
     /// <summary>
     /// Writes every run in _lastTestResults as an indented JSON array, overwriting any existing
-    /// file at filePath.
+    /// file at filePath. Runs are numbered from 1 in list order, matching the CSV Run column.
     /// </summary>
     private void ExportJson(string filePath)
     {
         // Each bits-per-second value is divided by 1,000,000, so 250,000,000 bps is written as
         // 250.0.
-        var results = _lastTestResults.Select(r => new JsonResult(
+        var results = _lastTestResults.Select((r, i) => new JsonResult(
+            i + 1,
             r.Result.Protocol,
             r.Result.Direction,
             r.Result.AverageBitsPerSecond / 1_000_000.0,
@@ -301,6 +308,7 @@
             r.Result.BandwidthStabilityScore,
             r.Result.BandwidthVariationPercent,
             r.Result.Duration.TotalSeconds,
+            r.Result.Warnings,
             new JsonConfig(
                 r.Config.Host, r.Config.Port, r.Config.Streams, r.Config.PacketSize,
                 r.Config.DataPattern, r.Config.Duration.TotalSeconds),
@@ -316,22 +324,102 @@
     }
 
     /// <summary>
-    /// Flattens all runs into a single CSV with one row per sample. Protocol is repeated on each
-    /// row, so rows from different runs stay distinguishable.
+    /// Flattens all runs into a single CSV with one row per sample. A trailing Run column numbers
+    /// the runs from 1, so rows from two runs with the same protocol stay distinguishable and link
+    /// to the matching row of the summary file written beside it.
     /// </summary>
     private void ExportCsv(string filePath)
     {
-        var lines = new List<string> { "Timestamp,ElapsedSeconds,BitsPerSecond,Direction,Protocol,LatencyMs,JitterMs,TcpRetransmits" };
+        var lines = new List<string> { "Timestamp,ElapsedSeconds,BitsPerSecond,Direction,Protocol,LatencyMs,JitterMs,TcpRetransmits,Run" };
+        var run = 0;
         foreach (var (result, config) in _lastTestResults)
         {
+            run++;
             foreach (var s in result.Samples)
             {
                 // Timestamp uses the round-trip "o" format. A sample without a timestamp leaves
-                // that column empty. Throughput is written as whole bits per second.
-                lines.Add($"{s.Timestamp:o},{s.ElapsedSeconds:F3},{s.BitsPerSecond:F0},{s.Direction},{result.Protocol},{s.LatencyMs:F2},{s.JitterMs:F4},{s.TcpRetransmits}");
+                // that column empty. Throughput is written as whole bits per second. Numbers use
+                // the invariant culture, so a decimal-comma locale can't split a value into two
+                // columns.
+                lines.Add(FormattableString.Invariant(
+                    $"{s.Timestamp:o},{s.ElapsedSeconds:F3},{s.BitsPerSecond:F0},{s.Direction},{result.Protocol},{s.LatencyMs:F2},{s.JitterMs:F4},{s.TcpRetransmits},{run}"));
             }
         }
         File.WriteAllLines(filePath, lines);
+        // Any I/O exception from the summary write propagates to the caller, like the sample file.
+        ExportCsvSummary(filePath);
+    }
+
+    /// <summary>
+    /// Writes one row per run next to the sample file, named after it with a "_summary" suffix
+    /// (results.csv gives results_summary.csv) and overwriting any existing file. The statistics
+    /// are the result's current fields, so they already reflect the omit window and grading.
+    /// </summary>
+    private void ExportCsvSummary(string filePath)
+    {
+        var summaryPath = Path.Combine(
+            Path.GetDirectoryName(filePath) ?? "",
+            Path.GetFileNameWithoutExtension(filePath) + "_summary" + Path.GetExtension(filePath));
+
+        var lines = new List<string>
+        {
+            "Run,Protocol,Direction,AverageBitsPerSecond,MinBitsPerSecond,MaxBitsPerSecond,TotalBytes," +
+            "IdleLatencyMs,AverageLatencyMs,JitterMs,PacketLossPercent,CorruptPackets,TcpRetransmits," +
+            "TcpConnectionTimeMs,BandwidthStabilityScore,BandwidthVariationPercent,NetworkQualityScore," +
+            "NetworkQualityGrade,DurationSeconds,Host,Port,Streams,PacketSize,DataPattern," +
+            "ConfiguredDurationSeconds,Warnings"
+        };
+        var run = 0;
+        foreach (var (result, config) in _lastTestResults)
+        {
+            run++;
+            lines.Add(string.Join(",",
+                run.ToString(CultureInfo.InvariantCulture),
+                result.Protocol.ToString(),
+                result.Direction.ToString(),
+                CsvNumber(result.AverageBitsPerSecond, "F0"),
+                CsvNumber(result.MinBitsPerSecond, "F0"),
+                CsvNumber(result.MaxBitsPerSecond, "F0"),
+                result.TotalBytes.ToString(CultureInfo.InvariantCulture),
+                CsvNumber(result.IdleLatencyMs, "F2"),
+                CsvNumber(result.AverageLatencyMs, "F2"),
+                CsvNumber(result.JitterMs, "F4"),
+                CsvNumber(result.PacketLossPercent, "F4"),
+                result.CorruptPackets.ToString(CultureInfo.InvariantCulture),
+                result.TcpRetransmits.ToString(CultureInfo.InvariantCulture),
+                CsvNumber(result.TcpConnectionTimeMs, "F2"),
+                CsvNumber(result.BandwidthStabilityScore, "F2"),
+                CsvNumber(result.BandwidthVariationPercent, "F2"),
+                CsvNumber(result.NetworkQualityScore, "F1"),
+                CsvField(result.NetworkQualityGrade),
+                CsvNumber(result.Duration.TotalSeconds, "F3"),
+                CsvField(config.Host),
+                config.Port.ToString(CultureInfo.InvariantCulture),
+                config.Streams.ToString(CultureInfo.InvariantCulture),
+                config.PacketSize.ToString(CultureInfo.InvariantCulture),
+                config.DataPattern.ToString(),
+                CsvNumber(config.Duration.TotalSeconds, "F3"),
+                // All warnings share one cell, so the column count stays fixed per row.
+                CsvField(string.Join("; ", result.Warnings))));
+        }
+        File.WriteAllLines(summaryPath, lines);
+    }
+
+    /// <summary>
+    /// Formats a number with the invariant culture. A missing value gives an empty field.
+    /// </summary>
+    private static string CsvNumber(double? value, string format)
+        => value?.ToString(format, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Quotes a text field when it holds a comma, quote or line break, doubling embedded quotes.
+    /// For example, a,b becomes "a,b" and say "hi" becomes "say ""hi""".
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
 
